Every line joining two stops fades in after a fixed 0.8 s delay over a fixed 0.5 s. Designers can't change that pacing from the inspector, and code can't set it either, for example to show lines immediately. The vertical end line that grows while the player leaves the last stop also pops in fully opaque, so it can look out of place next to the faded stop lines. The line fade delay and duration should be settable per instance, with the current values as defaults. There should also be an opt-in way for the end line to fade in the same way. Existing scenes must look exactly as they do today.

Today DrwaCirlePoint creates a line sprite, sets its alpha to 0 and starts the Dofade coroutine. Dofade waits a hard-coded 0.8 seconds and then calls DOFade(1, 0.5f) on the sprite renderer, storing the tween so OnDestroy can kill it. Both numbers live only inside the coroutine. Nothing can change them short of editing the source. DrawEndCirlePoint follows a different path: when it first instantiates endLine it never touches the alpha and never starts a fade, so that line appears at whatever opacity the prefab has.

I want two public float fields next to the prefab references, lineFadeDelay defaulting to 0.8f and lineFadeDuration defaulting to 0.5f. Public fields are how this class already exposes its configuration (circlePointPrefab, linePrefab), and the scene builder sets those fields directly on the component. A scene that never touches the new fields therefore gets exactly the old 0.8 s wait and 0.5 s tween, and nothing that assigns the prefabs or sizes the line sprite needs to change.

Dofade reads the two fields instead of the literals. Two degenerate values need a deliberate meaning. A delay of zero or less skips the WaitForSeconds entirely. Because StartCoroutine runs the iterator synchronously up to its first yield, the fade then begins in the same frame DrwaCirlePoint is called. A duration of zero or less skips DOFade and writes alpha 1 straight into the renderer's color, so the line snaps to opaque. A zero-length tween would probably also end opaque, but setting the colour makes the result immediate and doesn't depend on tween timing. In that snap case the tween field is left alone, so OnDestroy still kills whatever tween was stored last, as it does today.

For the end line I add a bool, fadeEndLine, defaulting to false so current behaviour is kept. When it is set, the branch that first creates endLine sets the renderer's alpha to 0 and starts the same Dofade coroutine. The end line then waits lineFadeDelay and fades over lineFadeDuration like the stop lines. I considered a separate pair of timing fields for the end line, but one shared pacing is what makes the lines look consistent. I can add a second pair later if someone needs it. The fade only starts when the line is created, not on later calls that just resize it. Resizing changes only lineSr.size, so it doesn't interfere with the alpha tween.

The local inside the new end-line block has to be named something other than lineSr. C# forbids an inner declaration that shadows a local declared later in the enclosing block, and lineSr is declared just after the inner if. I use endSr.

One limitation stays. The tween field still holds only the most recent fade. If the end line fades, its tween replaces the stop line's tween in that field, just as a second stop line would today. The comment on the field already says only the most recent fade is held, and that remains true. The header comment, however, says each line "appears after a delay by fading in" and describes the end line without any fade. I rewrite it to name the two timing fields and to say the end line fades only when fadeEndLine is set.

With the defaults, a call to DrwaCirlePoint gives the same result as now: transparent for 0.8 s, then DOFade(1, 0.5f), and endLine shows at full opacity on creation. With lineFadeDelay = 0 and lineFadeDuration = 0, the old code had no way to express this. The new code makes the line opaque before DrwaCirlePoint returns, and no tween is created. With lineFadeDelay = 0.2 and lineFadeDuration = 1 and fadeEndLine true, both kinds of line wait 0.2 s and fade in over one second.

A play-mode test should cover four cases. First, the defaults leave alpha at 0 until about 0.8 s and reach 1 at about 1.3 s. Second, zero delay and zero duration leave the new line at alpha 1 right after DrwaCirlePoint. Third, with fadeEndLine false, the first DrawEndCirlePoint call above endPos yields a line at the prefab's alpha. Fourth, with it true, that line starts at alpha 0 and reaches 1 after delay plus duration.

@@ -1,10 +1,11 @@
 /*
  * Gathers the Rombo children of this object and draws line sprites between them as the player
  * moves from stop to stop. DrwaCirlePoint joins nowRombo's top circle to nextRomb's bottom circle,
- * so both fields must be set first, as Player.ReadyRun does. Each such line appears after a delay
- * by fading in. DrawEndCirlePoint instead grows one vertical line upward from the current top
- * circle while the player leaves the last stop. The latest fade tween is killed when this object
- * is destroyed.
+ * so both fields must be set first, as Player.ReadyRun does. Each such line stays transparent for
+ * lineFadeDelay seconds and then fades in over lineFadeDuration seconds. DrawEndCirlePoint instead
+ * grows one vertical line upward from the current top circle while the player leaves the last stop;
+ * that line shows at once unless fadeEndLine is set, in which case it fades in the same way. The
+ * latest fade tween is killed when this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,23 @@
     public GameObject circlePointPrefab;
 
     public GameObject linePrefab;
+
+    /// <summary>
+    /// Seconds a new line stays fully transparent before it starts to fade in; zero or less starts
+    /// the fade at once.
+    /// </summary>
+    public float lineFadeDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds the fade from transparent to opaque takes; zero or less shows the line opaque at once.
+    /// </summary>
+    public float lineFadeDuration = 0.5f;
+
+    /// <summary>
+    /// When set, the end line drawn by DrawEndCirlePoint fades in like the stop lines instead of
+    /// appearing opaque.
+    /// </summary>
+    public bool fadeEndLine = false;
 
 
     void Start()
@@ -81,9 +99,23 @@
     IEnumerator Dofade(GameObject go)
     {
         
-        // The line stays fully transparent for 0.8 s, then fades to opaque over 0.5 s.
-        yield return new WaitForSeconds(0.8f);
-        tween= go.transform.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
+        // The line stays fully transparent for lineFadeDelay seconds, then fades to opaque over
+        // lineFadeDuration seconds; the defaults give 0.8 s and 0.5 s.
+        if (lineFadeDelay > 0)
+        {
+            yield return new WaitForSeconds(lineFadeDelay);
+        }
+        SpriteRenderer sr = go.transform.GetComponent<SpriteRenderer>();
+        if (lineFadeDuration > 0)
+        {
+            tween= sr.DOFade(1, lineFadeDuration);
+        }
+        else
+        {
+            Color c = sr.color;
+            c.a = 1;
+            sr.color = c;
+        }
     }
 
     /// <summary>
@@ -114,6 +146,14 @@
                 // Fixed at 90 degrees around z, so the line always points straight up from endPos.
                 endLine.transform.rotation = Quaternion.Euler(0, 0, 90);
                 endLine.transform.SetParent(transform, false);
+                if (fadeEndLine)
+                {
+                    SpriteRenderer endSr = endLine.transform.GetComponent<SpriteRenderer>();
+                    Color c = endSr.color;
+                    c.a = 0;
+                    endSr.color = c;
+                    StartCoroutine(Dofade(endLine));
+                }
             }
            
             SpriteRenderer lineSr = endLine.transform.GetComponent<SpriteRenderer>();
